Fiscal years are shared by all organisations, but every closing adds a new following year. A second organisation, or a repeated closing, therefore leaves the same year in the table twice. Closing should continue into the following year when it already exists. A closing that fails before that year is ready must not leave the old year marked closed, and closing must still register when the organisation has no row for that year. Where duplicates already exist, lookups should agree on one, and a year's twin must never count as its predecessor. Whether a closing document exists should be answered per organisation.

The trouble starts in `CloseFiscalYear`. After working out the next year's title and range, it takes a fresh id from `GetProperValue` and inserts into `FiscalYears` without asking whether a year with that start date is already there. The closed flag lives in `orgFiscalYears` per organisation, but the year row carries no organisation at all, only an id, a title and two dates. So the insert is only right the first time anyone closes a given year.

Take year 4 with start date 14010101. Organisation 1 closes it, the following year starts on 14020101, and a row is inserted, say with id 5. Organisation 2 then closes year 4 too, and the present lines insert a second row starting on 14020101, say id 6, and point `setting` at it. The two organisations now have different ids for the same year. Under the new lines the second closing searches for 14020101, finds id 5, and registers organisation 2 for that same year. Running the closing twice for one organisation behaves the same way: 5 both times.

To make that choice I need a search by start date that can answer "none". `getFiscalYearBaseOnStartDate` does the right comparison but throws when nothing matches, and catching a general `Exception` to mean "not there yet" would also swallow database failures. I therefore put the search in a private `findFiscalYearByStartDate` that returns -1, the value `GetPreFiscalYearId` already uses for no result, and let the public method turn -1 into its existing exception.

The title, start date and end date lookups each repeat the same load, empty check, loop and throw. Since I am giving the cache one search by start date, I give it one by id as well, `getFiscalYear`, and those three read their field from it. An empty table and an unknown id still throw the same message, so callers such as the main form, which shows the title of the current year, get what they get now.

The cache needs care here. It is static and filled on first use, so a workstation that loaded it in the morning does not know about a year another workstation added at noon. If closing trusted it, the duplicate would come straight back. `getOrCreateFiscalYear` therefore calls `loadFiscalYears` before searching. After an insert it sets the cache to null, as the present code does, so the next lookup reloads.

The order of the steps is the second weakness. Today the `orgFiscalYears` row is updated to closed before the start date of the year is even looked up. With an unknown id, or a failure on the insert, the old year can be left closed with nothing to continue into. I work out the range first, then find or insert the following year, then register it for the organisation, and only then mark the old year closed. The switch in `setting` comes last.

This order is only safe because the following year is now reused. If something fails after the year is inserted, the old year is still open and the user can close again; the retry finds the row from the first attempt instead of adding another. If the failure comes between the closed flag and `setting`, a retry also passes through cleanly. A transaction around everything would be stronger, but nothing in these lines shows how the database class handles one, so I prefer an order that can be repeated.

There is a quieter gap in the marking itself. The update is conditioned on `orgId` and `fiscalYearId`, so if the organisation has no row for the year being closed, it matches nothing and the closing is silently lost. `setFiscalYearClosed` calls `createFiscalYearForOrg` first, which the closing already uses for the following year, and then updates.

Preventing new duplicates does not help a database that already has them. `GetPreFiscalYearId` numbers the rows by `StartDate` and returns the one numbered one less. With years 4, 5 and 6, where 5 and 6 both start on 14020101, asking for the predecessor of 6 can return 5, its own twin, or for 5 can return 6, depending on how the tie falls. I replace the numbering with the latest year whose `StartDate` is strictly smaller. Both 5 and 6 then give 4. Where all start dates differ the answer is unchanged, and the earliest year or an unknown id still finds no row and falls through to -1.

The other queries need a tie rule too. The cache is ordered by `startDate` alone, the preceding-year query by `startDate DESC` alone, and the final-year query joins on the two maxima with no order, so each may pick either twin. I add `fiscalYearId` as the second key in the first two, and the final-year query orders by it alone and takes only the first row. The lowest id wins everywhere, which is probably the row from the first closing. I do not merge or delete existing twins, because documents may refer to either id and that is a data decision for someone who knows the books.

The question whether any closing document exists has the same confusion between organisations. `existOneFiscalYearThatClosed` takes an `orgId` and never uses it; the condition covers only the two document types. The documents form passes the current organisation's id, so it gets true as soon as any other organisation has closed a year. I add the organisation to the condition, with the two types kept inside their own parentheses so the `or` cannot escape the filter. I rely on `docs` having an `orgId` column, which should be confirmed against the schema.

I match the following year by exact start date rather than by overlap. If someone has entered a year by hand that begins on another day, it will not be recognised and a new year is inserted, as happens now. Accepting any overlapping year could quietly continue the books into a range nobody intended. Two workstations closing within the same moment could still both find nothing and both insert; only a unique index on the start date would rule that out, and that belongs to the schema.

`setting` keeps its present meaning: one value without an organisation condition, moved to the following year whenever any organisation closes. Because that step now opens its own access object, I clear the condition on it explicitly before the update, so it still applies to the whole table. An existing row of the organisation for the following year keeps its flags and sums, since `createFiscalYearForOrg` is skipped once a row is there.

A test should close year 4 for two organisations and expect one row starting on 14020101, the same returned id for both, and year 4 closed for each. It should close for an organisation with no row for year 4 and find the flag set, and pass an unknown id and find nothing written. A table with 5 and 6 sharing a start date should give 4 as the predecessor of both and 5 from the search by start date. Last, a closing document of organisation 1 should give true for 1 and false for 2.

@@ -2,9 +2,10 @@
  * Keeps a static, lazily loaded cache of fiscal years ordered by start date and answers id and
  * date lookups from it, throwing when the cache is empty or the id is unknown. It also manages
  * per-organisation rows in orgFiscalYears, holding the closed and updated flags and zeroed sums.
- * CloseFiscalYear marks the current year closed, inserts the following year with a Persian
- * calendar range, registers it for the organisation, stores it in setting and
- * AccountingVariables.FiscalYearId, and clears the cache so the lookups reload. Other helpers use
+ * CloseFiscalYear finds the following year by its start date, or inserts it with a Persian
+ * calendar range when it is not there yet, registers it for the organisation, marks the current
+ * year closed, and stores the following year in setting and AccountingVariables.FiscalYearId.
+ * Years that share a start date are taken lowest id first, so the lookups agree. Other helpers use
  * SQL to find the previous, final or preceding year and check whether the current year can be
  * closed.
  */
@@ -30,7 +31,9 @@
             // and every lookup below throws.
             common.DBAccess db = common.commonFunction.getDB("fiscalYears");
 
-            db.SetOrderBy("startDate");
+            // Years sharing a start date come lowest id first, so a search always meets the same
+            // one.
+            db.SetOrderBy("startDate,fiscalYearId");
             DataSet ds = db.GetDataSet();
             fiscalYears = null;
             db.Clear();
@@ -57,33 +60,51 @@
         }
 
         //----------------------------------------
-        public static string getFiscalYearTitle(long fiscalYearId)
-        {
-            // The first call loads the cache; the second null check covers an empty table, and an
-            // id with no match throws the same message.
+        /// <summary>
+        /// Returns the cached year with this id. The first call loads the cache; an empty table
+        /// and an id with no match throw the same message.
+        /// </summary>
+        private static FiscalYearClass getFiscalYear(long fiscalYearId)
+        {
             if (fiscalYears == null) loadFiscalYears();
             if (fiscalYears == null) throw new Exception("سال مالي جاري وجود ندارد");
 
             foreach (FiscalYearClass t in fiscalYears)
             {
                 if (t.fiscalYearId == fiscalYearId)
-                    return t.title;
+                    return t;
             }
             throw new Exception("سال مالي جاري وجود ندارد");
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Returns the id of the first cached year that starts exactly on startDate, or -1 when
+        /// there is none or the table is empty.
+        /// </summary>
+        private static long findFiscalYearByStartDate(long startDate)
+        {
+            if (fiscalYears == null) loadFiscalYears();
+            if (fiscalYears == null) return -1;
+
+            foreach (FiscalYearClass t in fiscalYears)
+            {
+                if (t.startDate == startDate)
+                    return t.fiscalYearId;
+            }
+            return -1;
+        }
+
+        //----------------------------------------
+        public static string getFiscalYearTitle(long fiscalYearId)
+        {
+            return getFiscalYear(fiscalYearId).title;
         }
 
         //---------------------------------
         public static long getFiscalYearStartDate(long fiscalYearId)
         {
-            if (fiscalYears == null) loadFiscalYears();
-            if (fiscalYears == null) throw new Exception("سال مالي جاري وجود ندارد");
-
-            foreach (FiscalYearClass t in fiscalYears)
-            {
-                if (t.fiscalYearId == fiscalYearId)
-                    return t.startDate;
-            }
-            throw new Exception("سال مالي جاري وجود ندارد");
+            return getFiscalYear(fiscalYearId).startDate;
         }
         /// <summary>
         /// Matches by exact startDate instead of id, returning the first year in startDate order
@@ -91,28 +112,14 @@
         /// </summary>
         public static long getFiscalYearBaseOnStartDate(long fiscalYearStartDate)
         {
-            if (fiscalYears == null) loadFiscalYears();
-            if (fiscalYears == null) throw new Exception("سال مالي جاري وجود ندارد");
-
-            foreach (FiscalYearClass t in fiscalYears)
-            {
-                if (t.startDate == fiscalYearStartDate)
-                    return t.fiscalYearId;
-            }
-            throw new Exception("سال مالي جاري وجود ندارد");
+            long foundId = findFiscalYearByStartDate(fiscalYearStartDate);
+            if (foundId == -1) throw new Exception("سال مالي جاري وجود ندارد");
+            return foundId;
         }
         //----------------------------------------
         public static long getFiscalYearEndDate(long fiscalYearId)
         {
-            if (fiscalYears == null) loadFiscalYears();
-            if (fiscalYears == null) throw new Exception("سال مالي جاري وجود ندارد");
-
-            foreach (FiscalYearClass t in fiscalYears)
-            {
-                if (t.fiscalYearId.Equals(fiscalYearId))
-                    return t.endDate;
-            }
-            throw new Exception("سال مالي جاري وجود ندارد");
+            return getFiscalYear(fiscalYearId).endDate;
         }
 
 
@@ -221,13 +228,13 @@
 
 
         /// <summary>
-        /// Numbers all years by StartDate, finds the current year's number and returns the year
-        /// numbered one less; if the current year is number 3 it returns year number 2, and the
-        /// earliest year gets -1. The caller's db is left open.
+        /// Returns the latest year that starts before the current year does, or -1 for the
+        /// earliest year. Another row with the current year's own start date is never taken as
+        /// its predecessor. The caller's db is left open.
         /// </summary>
         public long GetPreFiscalYearId(DBAccess db, long CurrentFiscalYear)
         {
-            db.SelectSql = "select * from( select ROW_NUMBER () over (order by StartDate) as rowid ,* from fiscalyears ) tt where rowid= ( select rowid1-1 as rowid1 from (select ROW_NUMBER () over (order by StartDate) as rowid1 ,* from fiscalyears) dd where fiscalYearId=" + CurrentFiscalYear.ToString() + " ) ";
+            db.SelectSql = "select top 1 * from fiscalyears where StartDate < ( select StartDate from fiscalyears where fiscalYearId=" + CurrentFiscalYear.ToString() + " ) order by StartDate desc, fiscalYearId ";
             DataSet ds = db.GetDataSet();
             if (!commonFunction.isDataSetEmpty(ds))
             {
@@ -278,9 +285,9 @@
         public static bool existOneFiscalYearThatClosed(long orgId)
         {
             common.DBAccess db = common.commonFunction.getDB("docs");
-            // The condition filters only on the two closing document types, so any such document
-            // in docs makes this true.
-            string condition = "((DocType =N'" + AccountingVariables.DocType_CloseFiscalYearDoc
+            // Only the organisation's own documents of the two closing types count; a closing
+            // done by another organisation does not.
+            string condition = "(orgId=" + orgId.ToString() + ")AND((DocType =N'" + AccountingVariables.DocType_CloseFiscalYearDoc
                 + "') or (DocType =N'" + AccountingVariables.DocType_CloseFiscalYearTemporaryDoc + "'))";
             db.SetCondition(condition);
 
@@ -316,6 +323,55 @@
 
 
         //---------------------
+        /// <summary>
+        /// Returns the id of the year that starts on startDate, inserting the year only when the
+        /// table has none. Years are shared by all organisations, so the row may already have
+        /// been added by another organisation's closing.
+        /// </summary>
+        private static long getOrCreateFiscalYear(string title, long startDate, long endDate)
+        {
+            // Another workstation may have added the year since the cache was filled, so the
+            // table is read again before the year is taken as missing.
+            loadFiscalYears();
+            long existingId = findFiscalYearByStartDate(startDate);
+            if (existingId != -1) return existingId;
+
+            common.DBAccess db = common.commonFunction.getDB("FiscalYears");
+
+            long newFiscalYearId = db.GetProperValue("fiscalYearId");
+
+            db.AddLong("fiscalYearId", newFiscalYearId);
+            db.AddString("title", title);
+            db.AddLong("startDate", startDate);
+            db.AddLong("endDate", endDate);
+
+            db.Insert();
+            db.Clear();
+
+            // The cache is cleared so the lookups reload it and see the new year.
+            fiscalYears = null;
+            return newFiscalYearId;
+        }
+
+        //---------------------
+        private static void setFiscalYearClosed(long orgId, long fiscalYearId)
+        {
+            // Without a row for this org-year pair the update would match nothing and the closing
+            // would be lost, so the row is created first when it is missing.
+            createFiscalYearForOrg(orgId, fiscalYearId);
+
+            common.DBAccess db = common.commonFunction.getDB("orgFiscalYears");
+
+            string condition = "(orgId=" + orgId.ToString() + ")and(fiscalYearId=" + fiscalYearId.ToString() + ")";
+
+            db.SetCondition(condition);
+            db.AddBoolean("isClosed", true);
+
+            db.Update();
+            db.Clear();
+        }
+
+        //---------------------
         public static long CloseFiscalYear(long orgId, long fiscalYearId)
         {
 
@@ -323,22 +379,8 @@
 
 
 
-            // The current org-year row is marked closed first, then the condition and fields are
-            // cleared so the same db can insert into FiscalYears.
-            common.DBAccess db = common.commonFunction.getDB("orgFiscalYears");
-
-
-            string condition = "(orgId=" + orgId.ToString() + ")and(fiscalYearId=" + fiscalYearId.ToString() + ")";
-
-            db.AddBoolean("isClosed", true);
-
-            db.SetCondition(condition);
-
-
-            db.Update();
-
-            db.RemoveCondition();
-            db.ResetFieldCount();
+            // The range of the following year is worked out before anything is written, so an
+            // unknown fiscalYearId throws here and leaves every table as it was.
 
 
             // The next year number is the first four digits of the current start date plus one, so
@@ -363,31 +405,20 @@
 
 
 
-            db.SetTableName("FiscalYears");
-            // The new id comes from GetProperValue. The static cache is cleared after the insert, so
-            // the lookups reload it and see the new year.
-            long nextFiscalYearId = db.GetProperValue("fiscalYearId");
-
-
-            //---------------------
-
-
-            db.AddLong("fiscalYearId", (nextFiscalYearId));
-
-            db.AddString("title", issueYear);
-            db.AddLong("startDate", curEndDate);
-            db.AddLong("endDate", endDate);
-
-            db.Insert();
-            fiscalYears = null;
+            // The current year is marked closed only once the following year exists and is
+            // registered for the organisation. A closing that fails on the way can be repeated,
+            // because the second run finds the year the first one added.
+            long nextFiscalYearId = getOrCreateFiscalYear(issueYear, curEndDate, endDate);
 
             //------------------------
             createFiscalYearForOrg(orgId, nextFiscalYearId);
             //---------
-            db.ResetFieldCount();
-            // The new id is written to setting and then to AccountingVariables.FiscalYearId, so
-            // later code in this process uses the new year.
-            db.SetTableName("setting");
+            setFiscalYearClosed(orgId, fiscalYearId);
+            //---------
+            // The following year's id is written to setting, without a condition, and then to
+            // AccountingVariables.FiscalYearId, so later code in this process uses that year.
+            common.DBAccess db = common.commonFunction.getDB("setting");
+            db.RemoveCondition();
 
             db.AddLong("fiscalYearId", nextFiscalYearId);
 
@@ -407,7 +438,8 @@
 
             // Takes the largest start and largest end separately and returns the year that has
             // both; if no single year holds both maxima, the join is empty and -1 is returned.
-            db.SelectSql = " select ff.fiscalYearId from (  select MAX(f.startDate) as startDate ,MAX(f.endDate) as endDate from fiscalYears f ) yy  inner join fiscalYears ff on ff.startDate=yy.startDate and ff.endDate=yy.endDate ";
+            // When several years have that same range, the lowest id is taken.
+            db.SelectSql = " select top 1 ff.fiscalYearId from (  select MAX(f.startDate) as startDate ,MAX(f.endDate) as endDate from fiscalYears f ) yy  inner join fiscalYears ff on ff.startDate=yy.startDate and ff.endDate=yy.endDate order by ff.fiscalYearId ";
 
             DataSet ds = db.GetDataSet();
 
@@ -431,7 +463,8 @@
             // getFiscalYearStartDate.
             db.SetCondition("(endDate<" + getFiscalYearStartDate(fiscalYearId).ToString() + ")");
 
-            db.SetOrderBy("startDate DESC");
+            // Years sharing a start date come lowest id first, as in the cache.
+            db.SetOrderBy("startDate DESC,fiscalYearId");
             DataSet ds = db.GetDataSet();
             if (commonFunction.isDataSetEmpty(ds))
             {
